The level-start entry turns on the player's entry camera and entry skill, but nothing turns them off again. Once the entry clip has finished and the player has moved on to UpSky, Move or Stand, both objects stay active for the rest of the level. The entry camera can keep competing with the gameplay view, and the entry skill object keeps running. The entry should clean up after itself: switch both off when the clip has finished, or when the state is left early. A per-state setting in the animator should keep today's behaviour for levels that rely on it.

On entering the state, the behaviour checks `Player.Instance.ComeInCameraTF` and `Player.Instance.CominSkill` and calls `gameObject.SetActive(true)` on whichever is set. The update block runs once `stateInfo.normalizedTime > 1`. It looks at the enemies, settles the game mode and sends the player on to UpSky, Move or Stand, but it never touches those two objects again. Nothing in the behaviour handles leaving the state either. So anything the entry switches on stays on unless some other part of the game happens to switch it off. That is probably not guaranteed, and the behaviour that owns the entry is the natural place to undo its own setup.

The wanted result is simple. When the entry clip has played past its end, the entry camera and entry skill should go inactive. If the animator leaves the ComeIn state before that point, for example through an interruption, the same should happen on exit. I want both paths because the end-of-clip branch may never run when the state is cut short. The exit callback alone may also come late: `animator.Play("UpSky")` and `SetAnimation` only take effect on a later animator update, and a crossfade keeps the old state alive a little longer.

Some levels may deliberately keep the entry camera running into the first gameplay moments. For them I add a public bool on the behaviour, defaulting to true. StateMachineBehaviour fields are serialized on the state in the animator, so a designer can clear it per controller. With it cleared, the behaviour does exactly what it does today. The test constructs the behaviour with a plain `new AnimatorPlayerComeIn()`, which still compiles and picks up the default.

The switching-off lives in one small static helper, called from the end of the clip and from a new `OnStateExit` override. The helper checks each reference for null, as the enter code already does. It also checks `activeSelf` before calling `SetActive(false)`. The finish block does not run once: it fires on every frame while `normalizedTime > 1` until the animator actually leaves the state. The `activeSelf` check makes those repeated calls do nothing after the first. I considered a per-visit "finished" flag so the whole block runs once. That would also stop `LookAllEnemy` and `SetAnimation` from repeating, which is a behaviour change this task does not ask for, so I leave that block as it is. The helper also returns early if `Player.Instance` is null, because an exit callback can arrive while a scene is being torn down.

Inside the finish block, I place the call right after the mode is settled and `IsInit` is cleared, before the next animation is chosen. That keeps the IsInit comment directly above the code it describes and leaves `LookAllEnemy` as the first thing that happens. The order of the existing calls does not change. The pet tip block at the end is untouched, and so are its once-only flag and its three-second callback.

Two examples. Take an Attack-mode chapter where the player has UpSky and the state's `normalizedTime` reaches 1.02. Today the mode is set, `animator.Play("UpSky")` runs, and the entry camera and entry skill remain active from then on. With the new lines, that same frame also switches both objects off, and any later frames that still land in the block find them already inactive and do nothing. Now take the same chapter with the new setting cleared. The helper is never called, and both objects stay active exactly as they do today. If the state is left at `normalizedTime` 0.6, today nothing happens to the objects. With the setting on, `OnStateExit` switches them off.

The header comment says the behaviour "enables an optional entry camera and entry skill". It now needs to say that they are switched off again when the clip finishes or the state is left, unless the setting is cleared. Nothing else in the file describes their lifetime.

A test should drive the state registered as "ComeIn" past a normalized time of 1 and assert that both objects are inactive afterwards. Another should do the same with the setting cleared and assert that both remain active. A third should leave the state before the clip ends and check that exit alone hides them. One more should call the update twice past the end to confirm that the second call neither fails nor switches anything back on. The existing mode and next-animation results should stay unchanged in all of these.

@@ -1,6 +1,8 @@
 /*
  * Plays the player's entry at level start. On enter it shows the body, plays an optional entry
- * voice, enables an optional entry camera and entry skill, and resets the jump count. When the
+ * voice, enables an optional entry camera and entry skill, and resets the jump count. Unless the
+ * per-state setting below is cleared, the entry camera and entry skill are switched off again
+ * once the clip has finished or the state is left. When the
  * clip has played past its end, it calls LookAllEnemy, picks the game mode once, and chooses the
  * next animation from that mode. It may also start a one-time pet tip and teaching step.
  */
@@ -9,6 +11,9 @@
 public class AnimatorPlayerComeIn : StateMachineBehaviour
 {
     static Action fb;
+    // When set, the entry camera and entry skill are switched off once the entry clip has
+    // finished, or when the state is left early. Clear it in the animator to keep them active.
+    public bool hideEntryObjectsOnFinish = true;
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         Player.Instance.stateType = PlayerStateType.ComeIn;
@@ -49,6 +54,9 @@
                     LevelManger.Instance.curGameMode = GameMode.Attack;
                 Player.Instance.IsInit = false;
             }
+            // The entry is over, so its camera and skill are no longer needed.
+            if (hideEntryObjectsOnFinish)
+                HideEntryObjects();
             // Attack mode goes to UpSky if the player has it, otherwise to Move; every other mode
             // goes to Stand.
             if (LevelManger.Instance.curGameMode == GameMode.Attack)
@@ -76,4 +84,25 @@
             }
         }
     }
+    override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // Covers the case where the entry is left before its clip has finished.
+        if (hideEntryObjectsOnFinish)
+            HideEntryObjects();
+    }
+    // Switches off the entry camera and entry skill if they are still active. Safe to call on
+    // every frame: objects that are already inactive are left alone.
+    static void HideEntryObjects()
+    {
+        if (Player.Instance == null)
+            return;
+        if (Player.Instance.ComeInCameraTF != null && Player.Instance.ComeInCameraTF.gameObject.activeSelf)
+        {
+            Player.Instance.ComeInCameraTF.gameObject.SetActive(false);
+        }
+        if (Player.Instance.CominSkill != null && Player.Instance.CominSkill.gameObject.activeSelf)
+        {
+            Player.Instance.CominSkill.gameObject.SetActive(false);
+        }
+    }
 }
